When CUEntry fails validation its text turns red, and when it becomes valid again the text goes to the platform default colour, even if the page had given it a colour of its own. An empty invalid entry also has no text to turn red, so the user gets no cue.

Pages should be able to set InvalidTextColor, InvalidPlaceholderColor and InvalidBackgroundColor on the entry. An entry that becomes valid should get its own colours back, and a colour the page sets while the entry is invalid should survive. Entries that set none of these should still turn red as today.

The whole invalid look of the entry sits in the change callback of IsValidProperty. It assigns TextColor directly: Color.Default when the new value is true, AppColors.Red when it is false. Nothing records what TextColor was before, so the step back to valid is a reset and not a restoration.

That matters as soon as a page gives an entry a colour. Take an entry with TextColor set to Color.Navy. IsValid goes false and the text is AppColors.Red; IsValid goes true and the text is Color.Default. The navy is gone for the rest of the entry's life, after one mistyped value that the user has already corrected.

The second gap is the empty entry. Only TextColor is touched, and an entry with no text draws nothing in that colour. If validation rejects an empty field, IsValid is false and the entry looks exactly as it does when valid. The placeholder and the background are the two parts that still show in that state, and today nothing lets a page use them.

So I want three bindable colours, InvalidTextColor, InvalidPlaceholderColor and InvalidBackgroundColor, each standing in for the matching colour of the entry while IsValid is false. All three default to Color.Default, but that default reads differently for the text. An unset InvalidTextColor means AppColors.Red, which keeps the present look; an unset placeholder or background colour means that part is left alone. Entries are built in several places of the program, and one class derives from this one, so a page that sets none of the three should see no new decoration.

I resolve the red at the moment it is applied and do not make AppColors.Red the default value of the property. The present callback also reads it only when an entry turns invalid, and I would rather not pull that lookup forward into the static initialisation of the class. It also gives a page a simple way back to the app's red: set the property to Color.Default.

For the restoration, the entry has to remember two colours per part: the one it had and the one that took its place. The first is obviously what comes back. The second is needed to tell whether the page has assigned something else in the meantime. If TextColor no longer equals the colour that was put there, the page has chosen a newer one, and writing the old one over it would repeat the very fault I am fixing in another form.

With that rule the navy entry ends on Color.Navy. If the page assigns Color.Green while the entry is invalid, the green shows at once, as it does now, and it stays when the entry becomes valid, where the present callback would replace it with Color.Default. One case cannot be told apart: a page that assigns precisely the invalid colour during that time changes nothing observable, so the older colour comes back. I accept that.

An alternative is to call ClearValue on TextColor instead of assigning Color.Default. That is shorter, but it drops a locally assigned colour just as surely, so the navy entry would still lose its navy. Another is to leave the look to triggers or visual states in each page. That moves a job this class already does out to every place that creates an entry, and the red set from the callback would still be competing with it.

The invalid colours may themselves change while the entry is invalid, for instance when a binding delivers its value late. The update for a part therefore always begins by putting back the entry's own colour, and then applies the current invalid colour if the entry is invalid and there is one. Skipping the first step would record the old invalid colour as the entry's own. Starting with red on navy and then setting InvalidTextColor to Color.Orange, the steps are navy back, navy remembered, orange shown, and validity later brings navy.

I keep the update per part. A change of InvalidBackgroundColor must not run the text through the same cycle, because a green the page had assigned while the entry was invalid would be covered with red again by an unrelated property. Only a change of IsValid goes over all three. The three new properties share one small factory, in the same spirit as _CreateBehaviorProperty just above it, since they differ only in name and in which part they refresh.

For the empty field, consider an entry with null text and InvalidPlaceholderColor set to Color.Red. Today there is no such property, and IsValid going false alters only TextColor, which has nothing to draw. With the new property, PlaceholderColor becomes red when IsValid goes false and returns to its former value when IsValid goes true. With the property unset, no entry is recorded for the placeholder and it is never written.

There is a limit that I leave as it is. Assigning a colour directly probably drops a one-way binding or a dynamic resource on that same property, and the present callback does that to TextColor too. What comes back is the colour held at the moment the entry turned invalid, not a live binding. For the placeholder and the background this can only happen to a page that sets the new colours. How each platform repaints a background returned to Color.Default still has to be checked on a device.

The remembered colours live in a dictionary keyed by the bindable property, created in a field initializer next to mBehavior, so it exists before any property can change. The comments need care too: the header says IsValid only recolours the text, and the summary of IsValidProperty says the text is shown in red. Both become too narrow, so they should describe the swap and the return.

Tests should pin the transitions and not only the end states. An entry with no colours set goes from Color.Default to AppColors.Red and back to Color.Default, with placeholder and background unchanged. A navy entry comes back navy, including after a second round of invalid and valid. A green assigned while invalid survives both validity and a change of InvalidBackgroundColor. Changing InvalidTextColor while invalid shows the new colour at once and still restores navy, and clearing InvalidBackgroundColor while invalid gives the former background back immediately.

@@ -3,10 +3,12 @@
  * bindable property copies its new value into the behaviour's CUEntryBehaviorInfo through
  * _CreateBehaviorProperty, so the entry itself holds no formatting logic. The constructor attaches
  * the behaviour and wires Completed, Unfocused and Focused. The first two run their command with
- * its parameter through _Execute, and Focused selects the existing text. IsValid only recolours
- * the text, and the static validity functions are there to be assigned to IsValidFunction.
+ * its parameter through _Execute, and Focused selects the existing text. IsValid only swaps the
+ * entry's colours for the invalid ones and back, and the static validity functions are there to be
+ * assigned to IsValidFunction.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using IxreVio.MobileCore.Models;
@@ -104,11 +106,31 @@
             BindableProperty.Create(nameof(IsHighlightOnFocus), typeof(bool), typeof(CUEntry), true);
 
         /// <summary>
-        /// Set by the behaviour's validation; an invalid entry shows its text in red.
+        /// Set by the behaviour's validation; an invalid entry shows the invalid colours below in
+        /// place of its own, and gets its own back once it is valid again.
         /// </summary>
         public static readonly BindableProperty IsValidProperty =
             BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(CUEntry), true,
-                propertyChanged: (bindable, oldValue, newValue) => ((CUEntry)bindable).TextColor = (bool)newValue ? Color.Default : AppColors.Red);
+                propertyChanged: (bindable, oldValue, newValue) => ((CUEntry)bindable)._UpdateInvalidColors());
+
+        /// <summary>
+        /// Text colour of an invalid entry. Color.Default means the app's red.
+        /// </summary>
+        public static readonly BindableProperty InvalidTextColorProperty =
+            _CreateInvalidColorProperty(nameof(InvalidTextColor), entry => entry._UpdateInvalidTextColor());
+
+        /// <summary>
+        /// Placeholder colour of an invalid entry, which is what shows while it is empty.
+        /// Color.Default leaves the placeholder as it is.
+        /// </summary>
+        public static readonly BindableProperty InvalidPlaceholderColorProperty =
+            _CreateInvalidColorProperty(nameof(InvalidPlaceholderColor), entry => entry._UpdateInvalidPlaceholderColor());
+
+        /// <summary>
+        /// Background of an invalid entry. Color.Default leaves the background as it is.
+        /// </summary>
+        public static readonly BindableProperty InvalidBackgroundColorProperty =
+            _CreateInvalidColorProperty(nameof(InvalidBackgroundColor), entry => entry._UpdateInvalidBackgroundColor());
 
         /// <summary>
         /// Title of the keyboard's action key, for the platform renderer.
@@ -143,6 +165,18 @@
         /// property can change.
         /// </summary>
         private readonly CUEntryBehavior mBehavior = new CUEntryBehavior();
+
+        /// <summary>
+        /// The colours an invalid entry has swapped out, by the property they belong to. Empty
+        /// while the entry is valid.
+        /// </summary>
+        private readonly Dictionary<BindableProperty, ReplacedColor> mReplacedColors = new Dictionary<BindableProperty, ReplacedColor>();
+
+        private sealed class ReplacedColor
+        {
+            public Color Own { get; set; }
+            public Color Shown { get; set; }
+        }
 
         public CUEntry()
         {
@@ -200,6 +234,24 @@
             set => SetValue(DisallowNegativesProperty, value);
         }
 
+        public Color InvalidBackgroundColor
+        {
+            get => (Color)GetValue(InvalidBackgroundColorProperty);
+            set => SetValue(InvalidBackgroundColorProperty, value);
+        }
+
+        public Color InvalidPlaceholderColor
+        {
+            get => (Color)GetValue(InvalidPlaceholderColorProperty);
+            set => SetValue(InvalidPlaceholderColorProperty, value);
+        }
+
+        public Color InvalidTextColor
+        {
+            get => (Color)GetValue(InvalidTextColorProperty);
+            set => SetValue(InvalidTextColorProperty, value);
+        }
+
         public bool IsHighlightOnFocus
         {
             get => (bool)GetValue(IsHighlightOnFocusProperty);
@@ -291,6 +343,16 @@
             // hands null to apply, along with this entry's own behaviour settings.
             return BindableProperty.Create(propertyName, typeof(TValue), typeof(CUEntry), defaultValue,
                 propertyChanged: (bindable, oldValue, newValue) => apply(((CUEntry)bindable).mBehavior.CUEntryBehaviorInfo, (TValue)newValue));
+        }
+
+        /// <summary>
+        /// An invalid colour starts unset and refreshes only its own part of the entry when it
+        /// changes, so it also takes effect on an entry that is already invalid.
+        /// </summary>
+        private static BindableProperty _CreateInvalidColorProperty(string propertyName, Action<CUEntry> update)
+        {
+            return BindableProperty.Create(propertyName, typeof(Color), typeof(CUEntry), Color.Default,
+                propertyChanged: (bindable, oldValue, newValue) => update((CUEntry)bindable));
         }
 
         private static void _Execute(ICommand command, object parameter)
@@ -318,6 +380,40 @@
             }
         }
 
+        private void _UpdateInvalidColors()
+        {
+            _UpdateInvalidTextColor();
+            _UpdateInvalidPlaceholderColor();
+            _UpdateInvalidBackgroundColor();
+        }
+
+        private void _UpdateInvalidTextColor() =>
+            _UpdateInvalidColor(TextColorProperty, InvalidTextColor.IsDefault ? AppColors.Red : InvalidTextColor);
+
+        private void _UpdateInvalidPlaceholderColor() => _UpdateInvalidColor(PlaceholderColorProperty, InvalidPlaceholderColor);
+
+        private void _UpdateInvalidBackgroundColor() => _UpdateInvalidColor(BackgroundColorProperty, InvalidBackgroundColor);
+
+        private void _UpdateInvalidColor(BindableProperty property, Color invalidColor)
+        {
+            // The entry's own colour goes back first, so an earlier invalid colour is never taken
+            // for it below. A colour assigned while the entry was invalid is newer and stays.
+            if (mReplacedColors.TryGetValue(property, out var replaced))
+            {
+                mReplacedColors.Remove(property);
+                if ((Color)GetValue(property) == replaced.Shown)
+                {
+                    SetValue(property, replaced.Own);
+                }
+            }
+
+            if (!IsValid && !invalidColor.IsDefault)
+            {
+                mReplacedColors[property] = new ReplacedColor { Own = (Color)GetValue(property), Shown = invalidColor };
+                SetValue(property, invalidColor);
+            }
+        }
+
         #endregion
     }
 }
